When a student links another account on the sub-account page, only a wrong number or password gets an answer. Entering your own account does nothing visible, and entering an account that is already linked sends it to be stored again without a word. Choosing a linked account whose student record is gone is equally silent. Please give each of these cases a short message of its own, and don't store an existing link a second time. After a successful link the number box should be empty, ready for the next one. The wrong-credentials message stays as it is.

The linking handler has one failure message, "绑定失败。", and it belongs to the outer else, where ExistStudent turns down the number and password. Once that check passes, whatever happens next is silent. If the entered number equals StuInfo.StudentID, the insert is skipped and Bind runs, so the page comes back looking as it did before. If the account is already in the list, InsertSubStuAccountTran is called again with the same pair. If GetStudent returns no rows, nothing runs at all. The student cannot tell these outcomes apart.

Take student 1001 signed in, entering 1001 with the right password. Today the comparison with StuInfo.StudentID is false, the insert is skipped, the list is rebound and no text appears. With the new branches the first condition matches and the page says "不能绑定当前登录的账户。". Now take 1001 entering 1002 when 1002 is already linked. Today the insert is called a second time. Under the new lines the second condition matches, the page says "该账户已绑定，无需重复绑定。" and the insert is not reached.

Whether that second insert produces a duplicate row today depends on InsertSubStuAccountTran, which may well guard against it on its own. I do not want to rest on that either way: even if it ignores a repeat, the student still gets no answer. One thing has to be checked. The call also passes the name and sex, so if someone relies on relinking to refresh those copied values, skipping the insert would stop that. I think that is unlikely to be the purpose, since the call reads as storing a new link, but it deserves a look.

To decide that an account is already linked I need the ids in the current list. The obvious route is to search the DataTable that Bind gets from GetSubStuAccount, but nothing in this class names the columns of that table, and guessing one would give a runtime exception if I am wrong. A new query in the data layer would reach beyond this page for a small question. What the page does know is how a linked account is chosen: a control with the command name "Select" whose CommandArgument is the student id, which the item command handler already parses as an integer.

So the new IsLinked goes over repBlock.Items and looks for that command control in each one. The search is recursive because the button may sit inside some container in the item template, and it tests for IButtonControl, which covers Button, LinkButton and ImageButton alike. That makes it independent of the control's ID and type. It does tie the check to the "Select" command, but switching accounts is already tied to the same name, so the two would have to change together anyway.

The list restored on postback reflects the moment the page was last bound. If the student linked 1002 in another tab, this tab would not know. For that reason the handler calls Bind before it asks IsLinked, so the check runs against fresh rows, and once more after a successful insert so the new account appears. The cost is one extra list query on a successful link, which is acceptable for an action a student performs rarely. Two requests at exactly the same time can still both pass the check; only the data layer could rule that out.

The own-account test comes before the linked test. If the list ever contained the current student, the more useful answer is still that this is the account in use. Both messages go through Message.Show with true as the second argument, the form the existing failure uses, so they should behave on screen the way "绑定失败。" does. The empty GetStudent result now also ends in "绑定失败。". It is probably rare, because ExistStudent has just accepted the same number, but leaving it silent would keep the very gap I am closing.

On success I do not add a message, because the rebound list already shows the new account. Clearing tbxUserName marks the attempt as finished and leaves the box ready for another number. In the other branches this code leaves the text alone, so that a mistyped number can be corrected. Because the box is emptied partway through, and because the same GetInt conversion was repeated in every call, I read the number once into a local variable at the top and use that throughout.

Choosing an account in the list has the same kind of silence: when GetStudent finds no row for the chosen id, the handler simply ends. An else there with "该账户不存在，无法切换。" explains why nothing was switched. The path where a row exists still makes the same call to Login with the same arguments.

A test should pin down five cases: the student's own number gives its message and no insert; a linked number gives its message and no insert; an unlinked number is inserted once, shows up in the list and leaves the number box empty; wrong credentials still give "绑定失败。"; and selecting an id without a student row gives the new text. A further case worth having is a link added after the page was first loaded, since it proves that the list is refreshed before the check. The summary at the top of the class also needs to mention the refused cases.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in student link other student accounts and switch to one of them. btnPost checks
- * the entered number and password, then stores the link under the current StudentID unless it is
- * the same account. Choosing a linked account in the repeater loads that account's stored password
+ * the entered number and password, then stores the link under the current StudentID. The student's
+ * own account and an account that is already linked are not stored; a message says why instead.
+ * Choosing a linked account in the repeater loads that account's stored password
  * and passes it to Login. Login sets the student cookies for that account and goes to index.aspx.
  */
 namespace VELLEREN.Mobile.Student {
@@ -52,18 +53,54 @@
         }
 
         protected void btnPost_Click(object sender, EventArgs e) {
-            if (db.Student.ExistStudent(swq.Tools.GetInt(tbxUserName.Text), tbxPassword.Text.Trim())) {
-                DataTable dt = db.Student.GetStudent(swq.Tools.GetInt(tbxUserName.Text));
+            int subStudentID = swq.Tools.GetInt(tbxUserName.Text);
+            if (db.Student.ExistStudent(subStudentID, tbxPassword.Text.Trim())) {
+                DataTable dt = db.Student.GetStudent(subStudentID);
                 if (dt.Rows.Count > 0) {
-                    //保存账户切换
-                    if (StuInfo.StudentID != swq.Tools.GetInt(tbxUserName.Text)) {
-                        db.Student.InsertSubStuAccountTran(StuInfo.StudentID, swq.Tools.GetInt(tbxUserName.Text), dt.Rows[0]["StudentName"].ToString(), (int)dt.Rows[0]["Sex"], "");
+                    // Refresh the list first: IsLinked reads it, and a link may have been added
+                    // since this page was loaded.
+                    Bind();
+                    if (StuInfo.StudentID == subStudentID) {
+                        Message.Show("不能绑定当前登录的账户。", true);
+                    } else if (IsLinked(subStudentID)) {
+                        Message.Show("该账户已绑定，无需重复绑定。", true);
+                    } else {
+                        //保存账户切换
+                        db.Student.InsertSubStuAccountTran(StuInfo.StudentID, subStudentID, dt.Rows[0]["StudentName"].ToString(), (int)dt.Rows[0]["Sex"], "");
+                        tbxUserName.Text = "";
+                        Bind();
                     }
-                    Bind();
+                } else {
+                    Message.Show("绑定失败。", true);
                 }
             } else {
                 Message.Show("绑定失败。", true);
             }
+        }
+
+        // True if the bound list already offers the given student account for switching.
+        private bool IsLinked(int studentID) {
+            foreach (RepeaterItem item in repBlock.Items) {
+                if (HasSelectButton(item, studentID)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Looks through all nested controls for the "Select" command that repBlock_ItemCommand
+        // handles; its argument is the linked student's id.
+        private static bool HasSelectButton(Control parent, int studentID) {
+            foreach (Control child in parent.Controls) {
+                IButtonControl button = child as IButtonControl;
+                if (button != null && button.CommandName == "Select" && swq.Tools.GetInt(button.CommandArgument) == studentID) {
+                    return true;
+                }
+                if (HasSelectButton(child, studentID)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Bind() {
@@ -94,6 +131,8 @@
                 if (dt.Rows.Count > 0) {
                     //桥接
                     Login(e.CommandArgument.ToString(), dt.Rows[0]["password"].ToString());
+                } else {
+                    Message.Show("该账户不存在，无法切换。", true);
                 }
             }
         }
